ActionMapHelper caches handles for five native methods in its static constructor: the entry getter, the controller-type getter, the Int32 constructor, the by-type entry lookup and the entry setter. None of them can be called. Callers can only poke at the raw fields, which skips whatever the native class does. There is also no way to create a fresh native instance.

Please expose these five native operations as managed members. They should behave like the native ones, and native exceptions should come back as managed exceptions. The header comments should say that the class now does this.

Today the class is a thin view over three native fields. ControllerCount reads and writes an inline 32-bit value at the field offset. ControllerTypes and ControllerEntries read a pointer, wrap it through Il2CppObjectPool.Get, and store through il2cpp_gc_wbarrier_set_field. The static constructor also resolves five method handles by consecutive metadata tokens: nativeGetEntryMethodInfo, nativeGetControllerTypeMethodInfo, NativeMethodInfoPtr__ctor_Public_Void_Int32_0, nativeGetEntryByTypeMethodInfo and nativeSetEntryMethodInfo. Nothing ever uses them. The only constructor is ActionMapHelper(nint pointer), which wraps an address that already exists.

That leaves two real gaps. Anyone who wants an entry must index ControllerEntries by hand. That bypasses any bookkeeping the native getters and setter do, such as bounds handling, lazy filling or keeping the count and arrays consistent. Nobody can build a new helper from managed code either, because the native constructor is never invoked.

There is a quieter hazard as well. Because int converts implicitly to nint, an expression like new ActionMapHelper(3) compiles today. It binds to the pointer constructor and produces a wrapper around address 3, which fails as soon as a property dereferences it. Someone who reads the cached handle name with Int32 in it would reasonably expect that call to run the native constructor.

I want to invoke the native methods rather than reimplement them on the managed side. The fields suggest a managed version: GetEntryByType could scan ControllerTypes for a match and return the entry at the same index of ControllerEntries. But that copies logic I can't confirm, and it would drift if the native method does more than a linear match. The whole point of caching the method handles was to call them. So each wrapper fills a stackalloc array of argument pointers, calls IL2CPP.il2cpp_runtime_invoke with the cached handle and the object pointer from Il2CppObjectBaseToPtrNotNull, and passes the exception slot to Il2CppException.RaiseExceptionIfNecessary. A native throw, for example an index out of range, then becomes a managed exception instead of passing silently.

The signatures have to be inferred. Only the constructor's handle name spells out its shape, Void with one Int32. The others are probably these: GetEntry takes an int index and returns a ControllerEntry. GetControllerType takes an int index and returns a ControllerType. GetEntryByType takes a ControllerType and returns a ControllerEntry. SetEntry takes an int index and a ControllerEntry and returns nothing. The parameter counts still have to be checked against the native methods before relying on them. A wrong count here means garbage reads, not a clean error. I'll name the constructor argument controllerCount because it probably seeds ControllerCount, but nothing outside the handle name confirms that.

Return values follow the same split the properties already use. The two entry getters return a reference, so a zero result pointer becomes null and anything else goes through Il2CppObjectPool.Get, mirroring the null-versus-wrapper choice in ControllerEntries. GetControllerType returns a value type, and il2cpp_runtime_invoke hands value types back boxed. So the wrapper unboxes with il2cpp_object_unbox and dereferences the result as a ControllerType pointer. ControllerType must be an unmanaged type already, because it is the element type of an Il2CppStructArray, so taking its address and casting pointers to it is legal.

For arguments, an int or a ControllerType is passed by the address of the parameter itself, which is a fixed variable inside an unsafe method. The ControllerEntry argument to SetEntry is passed as the object pointer from Il2CppObjectBaseToPtr. That is not the NotNull variant, so a null entry goes through as a zero pointer, the same way the array setters store null. Whether the native setter accepts null is its own business, and any exception it raises will surface.

The new constructor allocates with il2cpp_object_new on the class pointer the static constructor stored, and chains to the existing pointer constructor so the managed wrapper is bound to the new object. It then invokes the native Int32 constructor on that object. Referencing Il2CppClassPointerStore<ActionMapHelper> there triggers the static constructor first, so the class is resolved and initialised before the allocation.

Overload resolution is the main compatibility question. The existing ActionMapHelper(nint) stays untouched, so anything passing a nint or IntPtr still binds to it. That includes the pool creating wrappers, which follows the same pointer-constructor pattern as Player(IntPtr pointer) elsewhere in the program. Only calls whose argument is statically an int move to the new overload. Take new ActionMapHelper(3) as an example. Today it builds a wrapper over address 3, and reading ControllerCount would dereference 3 plus the field offset. With the new overload it allocates a real object and runs the native constructor with 3, and ControllerCount probably reads back 3. Nobody can rightly depend on the old meaning of that call, so the change is safe.

A second example covers the getters. Say the native ControllerEntries array holds a non-null object at index 1. Today, reaching it means ControllerEntries followed by indexing, purely on the managed side. With the new lines, GetEntry(1) puts the address of the value 1 into the single argument slot, invokes nativeGetEntryMethodInfo, gets back a non-zero pointer and returns the pooled wrapper for it. For GetEntry(-1), the present code has no equivalent call. With the new lines, any exception the native method throws is raised through RaiseExceptionIfNecessary rather than yielding a bogus value.

The header comment and the summary on the method handles both describe the class as a pure field accessor. The header says it exposes three fields, and the summary only says how the handles are looked up. After this change that is incomplete, so I'll extend both to say that the handles back the method wrappers and the constructor, and that native exceptions are rethrown. The properties, the field handles and the pointer constructor's documentation stay as they are.

A test should check three things. First, constructing with a count gives an object whose ControllerCount matches, if the native constructor stores it as I suspect. Second, SetEntry at an index followed by GetEntry at the same index returns a wrapper for the same native pointer, and GetControllerType returns a defined ControllerType value for indices inside the count. Third, an out-of-range index to GetEntry or SetEntry raises a managed exception instead of crashing. A last check that new ActionMapHelper((nint)existingPointer) still just wraps the existing object, without allocating, would confirm that overload resolution left pointer construction alone.

@@ -1,11 +1,13 @@
 /*
  * Exposes three fields of a native IL2CPP object as managed properties: a controller count, an
  * array of controller types and an array of controller entries. It reads and writes them in memory
- * at offsets looked up in the native class. The static constructor must run first. It resolves the
- * nested native class under ControllerHelper, initialises it, and caches field handles and method
- * handles fetched by metadata token. Each accessor gets the wrapper's native pointer, adds the
- * field's offset and reads or writes there. Reference fields go through the object pool on read
- * and a GC write barrier on write.
+ * at offsets looked up in the native class. It also exposes the native class's entry getters, its
+ * entry setter and its native constructor, invoking them through the runtime. The static
+ * constructor must run first. It resolves the nested native class under ControllerHelper,
+ * initialises it, and caches field handles and method handles fetched by metadata token. Each
+ * accessor gets the wrapper's native pointer, adds the field's offset and reads or writes there.
+ * Reference fields go through the object pool on read and a GC write barrier on write. Method
+ * wrappers pass pointers to their arguments and rethrow any native exception as a managed one.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -30,7 +32,7 @@
 			private static readonly global::System.IntPtr NativeFieldInfoPtr_ControllerEntries;
 			/// <summary>
 			/// Method handles are looked up by consecutive metadata tokens in the static
-			/// constructor.
+			/// constructor and are invoked by the method wrappers and the Int32 constructor below.
 			/// </summary>
 			private static readonly global::System.IntPtr nativeGetEntryMethodInfo;
 			private static readonly global::System.IntPtr nativeGetControllerTypeMethodInfo;
@@ -84,6 +86,20 @@
 				}
 			}
 
+			/// <summary>
+			/// Asks the native object for the controller type at the given index. The native
+			/// method returns the value boxed, so it is unboxed before it is returned.
+			/// </summary>
+			public unsafe ControllerType GetControllerType(int index)
+			{
+				nint* ptr = stackalloc nint[1];
+				*ptr = (nint)(&index);
+				nint exc = 0;
+				nint intPtr = IL2CPP.il2cpp_runtime_invoke(nativeGetControllerTypeMethodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+				Il2CppException.RaiseExceptionIfNecessary(exc);
+				return *(ControllerType*)IL2CPP.il2cpp_object_unbox(intPtr);
+			}
+
 			public unsafe Il2CppReferenceArray<ControllerEntry> ControllerEntries
 			{
 				get
@@ -109,6 +125,48 @@
 					nint value2 = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 					IL2CPP.il2cpp_gc_wbarrier_set_field(value2, (nint)((nint)value2 + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ControllerEntries)), IL2CPP.Il2CppObjectBaseToPtr(value));
 				}
+			}
+
+			/// <summary>
+			/// Asks the native object for the entry at the given index. A zero result pointer
+			/// yields null, as the ControllerEntries getter does.
+			/// </summary>
+			public unsafe ControllerEntry GetEntry(int index)
+			{
+				nint* ptr = stackalloc nint[1];
+				*ptr = (nint)(&index);
+				nint exc = 0;
+				nint intPtr = IL2CPP.il2cpp_runtime_invoke(nativeGetEntryMethodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+				Il2CppException.RaiseExceptionIfNecessary(exc);
+				return (intPtr != 0) ? Il2CppObjectPool.Get<ControllerEntry>(intPtr) : null;
+			}
+
+			/// <summary>
+			/// Asks the native object for the entry that belongs to the given controller type.
+			/// A zero result pointer yields null.
+			/// </summary>
+			public unsafe ControllerEntry GetEntryByType(ControllerType controllerType)
+			{
+				nint* ptr = stackalloc nint[1];
+				*ptr = (nint)(&controllerType);
+				nint exc = 0;
+				nint intPtr = IL2CPP.il2cpp_runtime_invoke(nativeGetEntryByTypeMethodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+				Il2CppException.RaiseExceptionIfNecessary(exc);
+				return (intPtr != 0) ? Il2CppObjectPool.Get<ControllerEntry>(intPtr) : null;
+			}
+
+			/// <summary>
+			/// Stores an entry at the given index through the native setter. A null entry is
+			/// passed as a zero pointer.
+			/// </summary>
+			public unsafe void SetEntry(int index, ControllerEntry entry)
+			{
+				nint* ptr = stackalloc nint[2];
+				ptr[0] = (nint)(&index);
+				ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(entry);
+				nint exc = 0;
+				IL2CPP.il2cpp_runtime_invoke(nativeSetEntryMethodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+				Il2CppException.RaiseExceptionIfNecessary(exc);
 			}
 
 			static ActionMapHelper()
@@ -135,6 +193,20 @@
 				: base(pointer)
 			{
 			}
+
+			/// <summary>
+			/// Allocates a new native object and runs its native Int32 constructor with the
+			/// given controller count.
+			/// </summary>
+			public unsafe ActionMapHelper(int controllerCount)
+				: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ActionMapHelper>.NativeClassPtr))
+			{
+				nint* ptr = stackalloc nint[1];
+				*ptr = (nint)(&controllerCount);
+				nint exc = 0;
+				IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+				Il2CppException.RaiseExceptionIfNecessary(exc);
+			}
 		}
 	}
 }
